The easy-start save popup can be ended by OK, Cancel, the failure screen's OK, or the frame closing by itself, and these routes do not agree. An OK click that arrives after the popup has already been closed still overwrites the result, closes the frame again and asks the Calendar widget to pop up. The cleanup exists in two copies with different ordering, and a frame that closes while the service is still initializing gets no cleanup at all. Whatever ends the popup first should decide the result. Cleanup should happen once, and the calendar should open once, only for the normal OK that actually closes the popup.

The popup has four endings, and today each is assembled from pieces. OnOK calls CloseWindow(true) and then queues the calendar request. The failure screen's OK calls CloseWindow(true) and queues nothing. OnCancel calls CloseWindow(false). A close that starts at the frame arrives in Frame_Closed. What every ending has in common is the teardown: reset CalendarWidget._ezStartStart and CalendarWidget._mode, then dispose the workspace view model.

The only memory the view has of having ended is isDisposed, and it protects the teardown and nothing else. CloseWindow never consults it before writing ReturnMessageBoxResult or calling Close, and OnOK never learns whether its call achieved anything. The root cause is that the view remembers that it cleaned up, but not that its ending is already decided, nor by whom.

Take a frame that is closed from its own close button, followed by an OK click that is still delivered to the view. Frame_Closed sets isDisposed to true, puts the flags back to false and ModeType.None, and disposes the workspace. The OK then sets the result to MessageBoxResult.OK, closes the frame a second time, skips the teardown, and still queues CallCalendarWidget. The user dismisses the popup and the calendar opens anyway. Whether a click can land that late depends on how long the frame keeps its content clickable while it closes, which I still have to check, but nothing in this view rules it out.

A quick double OK is the same flaw in a milder form. The first click closes, cleans up and queues one calendar request. The second sets OK again, calls Close again and queues another, so two requests go to the widget. With the ending recorded, the first click stores Accepted and the second finds a value other than None and returns before it touches the frame. Exactly one request is queued.

The two teardown copies also disagree about when the work counts as done. Frame_Closed sets isDisposed before it disposes; CloseWindow sets it after. If disposing the workspace leads, through some notification, to the frame's Closed event, Frame_Closed still sees false in the CloseWindow case and disposes the same workspace a second time. I want one copy, and it should follow the Frame_Closed order, because marking first is what makes re-entry harmless.

There is a gap at the start as well. The load handler calls CurrentService.Initialize() and only afterwards subscribes to ParentFrame.Closed. If initialization throws, or if it causes the frame to close before it returns, that close goes unheard: the static flags keep their values and the workspace is never disposed. Subscribing first closes the gap. The handler does not depend on anything Initialize produces, since it reads DataContext, which is already set by then.

To fix this I record an ending rather than add another boolean. The existing bool parameter cannot tell the normal OK from the failure screen's OK, since both pass true, and that is exactly why the calendar request has to live outside CloseWindow today. A small private enum with Accepted, FailureConfirmed, Cancelled and FrameClosed, plus None as the starting value, names the differences that already exist. CloseWindow can then work out both the result and the follow-up from one value.

A cheaper route would be to test isDisposed at the top of CloseWindow and have it return a bool for OnOK. That covers late clicks, but not a second button press that arrives while Close is still running, before the teardown has happened. It also leaves the sequence spread over two methods. Settling the outcome before calling Close covers both moments with a single check.

The visible results stay as they are for a single ordinary action. Accepted and FailureConfirmed both map to MessageBoxResult.OK and Cancelled maps to MessageBoxResult.Cancel, the same values that true and false give now. For FrameClosed I deliberately leave ReturnMessageBoxResult alone: Frame_Closed does not write it today, and what the frame reports in that case is its own business. The failure screen's OK still does not open the calendar.

The order inside an accepted close matters too: result, Close, teardown, then the calendar request at ApplicationIdle priority. I considered queueing the request from the shared teardown, but if Close raises Closed synchronously the request would be queued while Close is still on the stack. Should Close run a nested message loop, the widget could pop up before the frame is gone. Queueing at the end of CloseWindow keeps today's order and needs no assumption about the frame.

Recording the ending before Close brings one new risk. If Close throws, the view would remember an ending that never took place and its buttons would go dead, whereas today a second click can try again. So on an exception I put the outcome back to None and rethrow, but only if the teardown has not already run. If Closed was raised before the exception, the workspace is gone and the ending has to stand. A frame that could refuse to close without throwing would be another matter; I know of no such refusal, but it is worth confirming in MessageBoxFrame.

With no ParentFrame, CloseWindow does nothing today, and yet OnOK still queues the calendar. Once the request belongs to the closing sequence, that case queues nothing, which fits the rule that only an OK that closes the popup opens the calendar. In practice it should not come up: CalendarEasyStart assigns its popup to ParentFrame straight after constructing the view, and the load handler dereferences that property anyway.

The surface other code relies on does not move. The constructor, ParentFrame and SetFailUI are what CalendarEasyStart uses, and they keep their shape. The click handlers keep their names, which the markup most likely refers to, and OnOK and OnCancel remain protected virtual, so a derived view that calls the base versions gets the same sequence. CloseWindow is private, so its parameter can change freely. The header comment credits isDisposed alone with making things happen once, so it needs to describe the recorded ending as well.

Tests should pin the sequence down with a frame whose Closed event can be raised both during Close and after it. One OK gives an OK result, one dispose and one calendar request; two give exactly the same. A frame close followed by OK gives one dispose, no request and an untouched result. Cancel followed by OK keeps Cancel. A Closed event raised from inside the workspace's Dispose must not dispose again, one raised from inside Initialize must still clean up, and a Close that throws must leave the next click working.

@@ -2,9 +2,10 @@
  * Popup content for the calendar easy-start save. On its first load it initializes the workspace's
  * current service and subscribes to the parent frame's Closed event. OK closes the frame with an
  * OK result and then queues, at idle priority, an event asking the Calendar widget to pop up.
- * Cancel closes with a Cancel result. Closing through a button or through the frame itself resets
- * the static CalendarWidget mode flags and disposes the workspace view model. The isDisposed flag
- * makes that cleanup run once. SetFailUI turns a service error reason into a message in the
+ * Cancel closes with a Cancel result. The first button or frame close decides the outcome, and
+ * later ones are ignored. Every outcome goes through ReleaseWorkspace, which resets the static
+ * CalendarWidget mode flags and disposes the workspace view model. The isDisposed flag makes that
+ * cleanup run once. SetFailUI turns a service error reason into a message in the
  * failure text block.
  */
 using System.Windows;
@@ -38,6 +39,28 @@
         /// </summary>
         private bool isDisposed;
 
+        /// <summary>
+        /// ポップアップが閉じられた理由
+        /// </summary>
+        private enum CloseOutcome
+        {
+            // Nothing has ended the popup yet.
+            None,
+            // OK on the normal screen: OK result, then the Calendar widget pops up.
+            Accepted,
+            // OK on the failure screen: OK result, no calendar popup.
+            FailureConfirmed,
+            // Cancel button: Cancel result, no calendar popup.
+            Cancelled,
+            // The frame closed without one of the view's buttons. Its result is left alone.
+            FrameClosed
+        }
+
+        /// <summary>
+        /// The outcome that ended the popup. The first one wins; later clicks do not replace it.
+        /// </summary>
+        private CloseOutcome outcome = CloseOutcome.None;
+
         #region Properties
         /// <summary>
         /// ポップアップ窓のプロパティ
@@ -94,11 +117,12 @@
             // is shown. The cast result is used without a null check.
             CalendarWorkSpaceViewModel wsvm = DataContext as CalendarWorkSpaceViewModel;
 
+            // ParentFrame is set by CalendarEasyStart before the popup opens. This subscription
+            // covers closes that do not go through the view's buttons. It comes before Initialize
+            // so that a close during initialization, or after a failed one, is cleaned up too.
+            this.ParentFrame.Closed += Frame_Closed;
+
             wsvm.CurrentService.Initialize();
-
-            // ParentFrame is set by CalendarEasyStart before the popup opens. This subscription
-            // covers closes that do not go through the view's buttons.
-            this.ParentFrame.Closed += Frame_Closed;
         }
         #endregion
 
@@ -145,8 +169,8 @@
         private void ui_btnFailedOK_Click(object sender, RoutedEventArgs e)
         {
             // The failure screen's OK closes with an OK result but does not queue the calendar
-            // popup the way OnOK does.
-            this.CloseWindow(true);
+            // popup the way the normal OK does.
+            this.CloseWindow(CloseOutcome.FailureConfirmed);
         }
 
         /// <summary>
@@ -170,14 +194,9 @@
             }
             OBRARENLogger.Log("CalendarEzSaveView.OnOK");
 
-            // The frame is closed and cleaned up first. The calendar popup request is only queued
-            // afterwards.
-            this.CloseWindow(true);
-
-            PopupWidget pw = CallCalendarWidget;
-            // ApplicationIdle priority delays the call until the dispatcher has finished pending
-            // higher-priority work, such as the close and layout.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, pw);
+            // CloseWindow queues the calendar popup itself, after the frame is closed and cleaned
+            // up, and only when this OK is what ended the popup.
+            this.CloseWindow(CloseOutcome.Accepted);
         }
 
         /// <summary>
@@ -200,48 +219,93 @@
         delegate void PopupWidget();
 
         /// <summary>
+        /// Calendarウィジェットの表示を予約する
+        /// </summary>
+        private void QueueCalendarWidget()
+        {
+            PopupWidget pw = CallCalendarWidget;
+            // ApplicationIdle priority delays the call until the dispatcher has finished pending
+            // higher-priority work, such as the close and layout.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, pw);
+        }
+
+        /// <summary>
         /// OnCancel の処理
         /// </summary>
         protected virtual void OnCancel()
         {
-            this.CloseWindow(false);
+            this.CloseWindow(CloseOutcome.Cancelled);
         }
 
         /// <summary>
         /// ウィンドウを閉じる
         /// </summary>
-        /// <param name="value"></param>
-        private void CloseWindow(bool value)
+        /// <param name="requested">押されたボタンに対応する結果</param>
+        private void CloseWindow(CloseOutcome requested)
         {
             OBRARENLogger.Log("CalendarEzSaveView.CloseWindow");
-            // With no ParentFrame set, this method does nothing: no result is set and no cleanup
-            // runs.
-            if (this.ParentFrame != null)
-            {
-                // true maps to OK and false to Cancel. The result is stored on the frame before
-                // Close is called.
-                if (value == true)
-                {
-                    this.ParentFrame.ReturnMessageBoxResult = MessageBoxResult.OK;
-                }
-                else
-                {
-                    this.ParentFrame.ReturnMessageBoxResult = MessageBoxResult.Cancel;
-                }
-
+            // With no ParentFrame set, this method does nothing: no result is set, no cleanup runs
+            // and no calendar popup is queued. The same goes for a click that comes after the
+            // popup has already been ended.
+            if (this.ParentFrame == null || this.outcome != CloseOutcome.None)
+            {
+                return;
+            }
+
+            // The outcome is settled before Close, so anything that arrives while the frame is
+            // closing finds it already decided.
+            this.outcome = requested;
+
+            // The result is stored on the frame before Close is called.
+            if (requested == CloseOutcome.Cancelled)
+            {
+                this.ParentFrame.ReturnMessageBoxResult = MessageBoxResult.Cancel;
+            }
+            else
+            {
+                this.ParentFrame.ReturnMessageBoxResult = MessageBoxResult.OK;
+            }
+
+            try
+            {
                 this.ParentFrame.Close();
-                // This is the same cleanup as in Frame_Closed. Whichever of the two runs first
-                // does it, and isDisposed stops the other from disposing the workspace again.
+            }
+            catch
+            {
+                // The popup did not close, so its buttons have to work again. If the cleanup has
+                // already run, the outcome stands.
                 if (!this.isDisposed)
                 {
-                    CalendarWidget._ezStartStart = false;
-                    CalendarWidget._mode = ModeType.None;
-                    CalendarWorkSpaceViewModel wsvm = DataContext as CalendarWorkSpaceViewModel;
-                    wsvm.Dispose();
-
-                    this.isDisposed = true;
+                    this.outcome = CloseOutcome.None;
                 }
-            }
+                throw;
+            }
+
+            this.ReleaseWorkspace();
+
+            if (requested == CloseOutcome.Accepted)
+            {
+                this.QueueCalendarWidget();
+            }
+        }
+
+        /// <summary>
+        /// モードを元に戻し、ワークスペースを破棄する（一度だけ）
+        /// </summary>
+        private void ReleaseWorkspace()
+        {
+            if (this.isDisposed)
+            {
+                return;
+            }
+
+            // The flag is set first, so a Closed event raised during Dispose does not dispose the
+            // workspace again.
+            this.isDisposed = true;
+            CalendarWidget._ezStartStart = false;
+            CalendarWidget._mode = ModeType.None;
+            CalendarWorkSpaceViewModel wsvm = DataContext as CalendarWorkSpaceViewModel;
+            wsvm.Dispose();
         }
         #endregion
 
@@ -306,15 +370,12 @@
             // handler. Unsubscribing here means this handler runs at most once.
             MessageBoxFrame mbf = obj as MessageBoxFrame;
             mbf.Closed -= this.Frame_Closed;
-            // This guards against a second dispose when CloseWindow has already cleaned up.
-            if (!this.isDisposed)
-            {
-                this.isDisposed = true;
-                CalendarWidget._ezStartStart = false;
-                CalendarWidget._mode = ModeType.None;
-                CalendarWorkSpaceViewModel wsvm = DataContext as CalendarWorkSpaceViewModel;
-                wsvm.Dispose();
-            }
+            // When a button started the close, its outcome is already recorded and is kept.
+            if (this.outcome == CloseOutcome.None)
+            {
+                this.outcome = CloseOutcome.FrameClosed;
+            }
+            this.ReleaseWorkspace();
         }
     }
 }
